An item in the SCADA tree can be deleted or looked up by Id, but it cannot be moved. Callers must delete it and add it to another child list by hand. Nothing then stops a branch from landing inside itself, which detaches it from the tree and makes later searches run without end. Nor can a caller ask which item holds a given one.

Let callers move a branch to another parent in the same tree, optionally at a chosen position. Impossible moves should be refused and a bad position rejected, both leaving the tree untouched. Existing lookups, next ids and deletion must give what they give today.

The tree is held together only by the Items lists. Each item exposes its list with a public getter, there is no link back to a parent, and NodeId, Id and the other values say nothing about where the item sits. Relocating a branch therefore falls to the caller, who has to call DeleteNode and then add the item to some other list.

That sequence has two weak points. DeleteNode returns void, so the caller does not learn whether the item was in the tree at all. And adding to Items is an ordinary list call that accepts anything, including an item that already sits above the list it is being added to.

The second point does real damage. Take a root holding A with Id 3 and B with Id 5, where A holds C with Id 7. If someone deletes A and adds it to C.Items, the root keeps only B, while A and C hold each other. Neither can be reached from the root any more, and nothing signals that this has happened.

Asking A for NextId then makes it worse. GetIdList calls itself on node.Items and turns the result into a list before yielding anything, so on that loop it goes from C to A to C and never returns an id; it recurses until the stack runs out. Skipping the delete and only adding A to C.Items has the same effect on the root's own NextId. So a move needs to be one operation on the tree, with the ancestry check built in.

I consider a parent reference on each item first, since it would make the upward check cheap. Items is a plain public List, though, and callers can add to it directly, so such a reference would go stale the first time someone does. The class probably also gets serialized somewhere, and a new stored field would affect that. Finding the parent by searching from the item the call is made on needs no new state and cannot disagree with the lists.

That search calls for a walk that yields items, whereas GetIdList yields only ids. Keeping it and adding a second recursive walk beside it would leave two descriptions of the same traversal. I replace it with SelfAndDescendants, which yields the item itself and then each child subtree in list order, and let the existing queries use it too.

NextId has to keep its exact meaning: the item's own Id when there are no children, otherwise the largest descendant Id plus 2, with the own Id left out. The new walk starts with the item itself, so NextId skips one element before taking the maximum. For the example tree the old code takes the maximum of 7, 3 and 5 and gives 9; the new code sees 3, 7 and 5 after the skip and also gives 9. The order differs, but a maximum does not depend on it.

FindOpcUaItemById checks the item first, then each child subtree in order, and takes the first match. That is precisely the order of the new walk, so FirstOrDefault over it returns the same item, even if two items share an Id, and null when none matches. Looking for 7 passes the root, then A, then stops at C without touching B. The existing comment on that method still holds word for word.

FindParent is the same walk with a different question: which item has this one in its child list, compared by reference. I make it public because a caller who wants to put a branch back later needs to know where it came from. Called on the root for the root itself it gives null, which is right, as nothing above it is known.

MoveNode refuses by returning false in three situations: the moving item has no parent in this tree, the new parent is not in this tree, or the new parent lies in the moving item's own branch. The last includes the item itself, because the walk starts there. A null argument ends in one of the first two refusals in an ordinary tree. Returning a value suits this better than throwing, since a user rearranging a tree can quite naturally drop a branch on one of its own children. Requiring both ends to be in the same tree also means no foreign ids come in through a move.

The position is a different matter, because a number outside the list is a mistake in the calling code. It raises ArgumentOutOfRangeException, and the check comes before anything is taken out of a list, so a failed call loses nothing. Without a position the item goes to the end. The count needs care when old and new parent are the same: the item leaves the list before it is inserted again, so the highest valid position is one lower. With three children under the root, moving the first within the root allows 0 to 2, and leaving the position out puts it last.

With the example tree, moving C under B leaves A empty and gives B one child. The root's NextId is 9 before and after, because the same items are still below it. A's value goes from 9 to 3, its own Id, and B's goes from 5 to 9. That follows from NextId covering only the subtree it is asked on, but it could surprise someone, so the comment on NextId mentions it. Id and NodeId of the moved items are left alone; NodeId probably names the node on the server, and rearranging this tree does not rename that.

I leave the way DeleteNode works alone and do not build the move on top of it. Its comment describes a reference search over descendants, and callers may lean on details of how it treats an item that has been added to several lists. MoveNode already has the old parent in hand, so it removes from that one list directly. An item wrongly listed twice would only have its first place moved, which is why the comment on Items points callers to the move instead of a second add. The lazy walk is finished before any list changes, so the removal does not disturb a running enumeration.

Tests should pin the example tree: C moved under B, the root's NextId still 9, and FindParent giving B afterwards. They should try A under C, A under A, an item from another tree and a new parent from another tree, each returning false with every list unchanged. Reordering within one parent needs the first, last and just-too-high positions, the last of these throwing with the order intact. A duplicate-Id lookup is worth adding to hold the search order in place.

@@ -1,8 +1,8 @@
 /*
  * Models a tree of SCADA-side OPC UA items. Each item carries a node id, an integer Id, pin and
  * data types, and deadband and array settings, plus a child list that every constructor creates
- * empty. Callers walk the tree to find the next free id, look items up by Id and remove them by
- * reference.
+ * empty. Callers walk the tree to find the next free id, look items up by Id, find the parent of
+ * an item, remove items by reference and move a branch to another parent.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +65,18 @@
         public bool IsArray { get; set; }
         public PinType PinValueType { get; set; }
         public string NodeId { get; set; }
+
+        /// <summary>
+        /// The direct children. Add only items that are new to the tree here; an item that already
+        /// sits in it is relocated with MoveNode, which keeps it from ending up inside itself.
+        /// </summary>
         public List<OpcUaScadaItem> Items { get; }
 
         /// <summary>
         /// Without children this returns the item's own Id. Otherwise it returns the largest Id
         /// among all descendants plus 2, and the item's own Id is not counted. Example: children 3
-        /// and 5 with grandchild 7 give 9.
+        /// and 5 with grandchild 7 give 9. Only this subtree counts, so moving a branch can change
+        /// the value on the items it leaves or joins, but not on the root.
         /// </summary>
         public int NextId
         {
@@ -78,7 +84,7 @@
             {
                 if (Items.Count == 0)
                     return Id;
-                return GetIdList(Items).Max(x => x) + 2;
+                return SelfAndDescendants().Skip(1).Max(item => item.Id) + 2;
             }
         }
 
@@ -91,15 +97,16 @@
 
 
         /// <summary>
-        /// Yields ids depth first, with each node's descendants before the node itself.
+        /// Yields this item first, then each child subtree in list order. The walk is lazy, so it
+        /// has to be finished before any child list is changed.
         /// </summary>
-        private static IEnumerable<int> GetIdList(IEnumerable<OpcUaScadaItem> sacadaRootNode)
+        private IEnumerable<OpcUaScadaItem> SelfAndDescendants()
         {
-            foreach (var node in sacadaRootNode)
+            yield return this;
+            foreach (var child in Items)
             {
-                foreach (var childId in GetIdList(node.Items).ToList())
-                    yield return childId;
-                yield return node.Id;
+                foreach (var item in child.SelfAndDescendants())
+                    yield return item;
             }
         }
 
@@ -109,17 +116,22 @@
         /// </summary>
         public OpcUaScadaItem FindOpcUaItemById(int opcUaItemId)
         {
-            if (Id == opcUaItemId)
-                return this;
-            if (Items.Count > 0)
-                return Items.Select(item => item.FindOpcUaItemById(opcUaItemId)).FirstOrDefault(found => found != null);
-            return null;
+            return SelfAndDescendants().FirstOrDefault(item => item.Id == opcUaItemId);
+        }
+
+        /// <summary>
+        /// Returns the item in this subtree whose child list holds the given item, matched by
+        /// reference. The result is null when there is none, as for the item the search starts from.
+        /// </summary>
+        public OpcUaScadaItem FindParent(OpcUaScadaItem childNode)
+        {
+            return SelfAndDescendants().FirstOrDefault(item => item.Items.Any(child => child == childNode));
         }
 
         /// <summary>
         /// Matches by reference. The search covers only descendants, so the item itself is never
         /// removed. The return after Remove keeps the foreach from advancing over the list it just
-        /// changed.
+        /// changed. To place the item elsewhere in this tree, use MoveNode instead.
         /// </summary>
         public void DeleteNode(OpcUaScadaItem deletingNode)
         {
@@ -138,5 +150,34 @@
             };
             removeAction(deletingNode, Items);
         }
+
+        /// <summary>
+        /// Moves an item with everything below it to another parent in this tree. The position is
+        /// counted after the item has left its old place; without one the item goes to the end.
+        /// Returns false and changes nothing when the item is not below this one, when the new
+        /// parent is not in this tree, or when the new parent is the item itself or lies below it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position does not fit the new parent's list. The tree is unchanged in this case too.
+        /// </exception>
+        public bool MoveNode(OpcUaScadaItem movingNode, OpcUaScadaItem newParent, int? position = null)
+        {
+            var oldParent = FindParent(movingNode);
+            if (oldParent == null || !SelfAndDescendants().Contains(newParent))
+                return false;
+
+            // Inside its own branch the item would become its own ancestor.
+            if (movingNode.SelfAndDescendants().Contains(newParent))
+                return false;
+
+            var lastPosition = oldParent == newParent ? newParent.Items.Count - 1 : newParent.Items.Count;
+            var targetPosition = position ?? lastPosition;
+            if (targetPosition < 0 || targetPosition > lastPosition)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            oldParent.Items.Remove(movingNode);
+            newParent.Items.Insert(targetPosition, movingNode);
+            return true;
+        }
     }
 }
